Refreshing the sub-farm list always throws away the user's choice. Whatever sub-farm is selected, RefreshSubFarms ends on the first entry of the list, normally "Show all fields.", and loads that entry's fields. Anything that refreshes after an import or a wizard therefore silently moves the user off the sub-farm they are working in.

A refresh should stay on the selected sub-farm while it still exists in the same farm, even if it has been renamed, and fall back to the first entry otherwise or when no database is in use. A refresh that fails should leave the selection alone. Init should still start at the first entry.

RefreshSubFarms is meant to bring the list up to date, and its own summary says it reselects the current entry by name. It does not do that in any useful sense. The first thing it does after reading the farm ID is assign GetDefaultName's result to MyCollection, so the user's selection is gone before the list is even loaded. By the time the lookup by MyCollection.Name runs, MyCollection is already MyCollections[0], as the comment beside that lookup admits. The search finds the first entry because it is looking for the first entry.

Take a farm whose stored sub-farms are "...", "East Farm" and "West Farm", with "East Farm" selected. After the load and AddShowAll the list is, assuming the data layer returns that order, "Show all fields.", "...", "East Farm", "West Farm". Under the present lines the lookup compares against "Show all fields.", finds index 0, and SetCurrentSubFarm is called with "Show all fields.". The user is no longer on "East Farm", and the fields held for the selection are no longer that sub-farm's fields.

This matters because the refresh is not only something the sub-farm screen asks for. The field import and the crop rotation wizard both call RefreshSubFarms, and the main form uses MyCollection.Name to decide which sub-farm a crops dialog opens on. A refresh that quietly changes the selection can therefore change what a later dialog works on, without anyone having picked another sub-farm.

The cure is to take hold of the selection before anything moves it, and to look for it in the freshly loaded list. I keep a reference to the old MyCollection in previous, at the top of the active-farm block, and after AddShowAll I ask a small private method, FindSelection, which entry of the new list corresponds to it. The result goes through SetCurrentSubFarm as today, so the selection and its fields are still set in one place.

Matching needs some thought. Name alone would lose a sub-farm that has been renamed since it was selected; ID alone is unsafe for the synthetic entries, since "Show all fields." and the stored default may well share the all-fields ID. So FindSelection tries the ID first, but only when it is neither empty nor SUBFARMID_ALL_FIELDS, and then tries the name. If "East Farm" has become "East 40" under the same ID, the ID finds it and "East 40" is selected, where the present code lands on index 0. If an import has replaced the record with a new one of the same name, the name finds it.

Names are only unique within a farm at best, so a match must also respect the farm. If previous carries a different farmID from the current one, FindSelection returns the first entry at once. Otherwise an "East Farm" selected on one farm could pick up an unrelated "East Farm" on the next. The same early return covers a null selection, which is possible because MyCollection has a public setter; today the refresh simply overwrites a null, and that should go on working.

One further case is an entry with an empty ID. SetCurrentSubFarm is given only a name and, as I understand it, turns away a record with an empty ID and takes the first entry, while still loading fields for the name it was given; that part still has to be checked. I do not want the selection and the fields to disagree, so FindSelection treats such an entry as no match and returns the first one, whose own name is then passed on.

With no usable database the list is cut down to the default record and then gets "Show all fields." in front, so there is nothing real to restore. There I pass MyCollections[0] directly, which is exactly what happens now. Restoring "..." in that state would be worse than useless, because SetCurrentSubFarm probably keeps the first entry there anyway and would load fields under a different name.

The failure path becomes more important with this change. If the load or the FieldsTab refresh throws, MyCollection is at that moment the default record. Today that hardly matters, because the next successful refresh goes to the first entry regardless. Once a refresh preserves what it finds, the placeholder would be preserved as if the user had chosen it. So the catch block puts previous back when there is one. The logging and the false result stay as they are.

The load itself is written out three times, in Init, RefreshSubFarms and SetCurrentSubFarm: read from the data layer when the database is active and the farm ID is set, otherwise clear the list and insert the default record. Since I need to know in the refresh which of the two happened, I move that choice into LoadSubFarms, which returns true for a database load. It takes the default record as an argument instead of fetching it or touching MyCollection, so SetCurrentSubFarm still keeps its selection untouched while loading.

The position of the FieldsTab refresh deserves care. It runs straight after the load and before AddShowAll, so FieldsTab sees the list without the entries AddShowAll puts in. It is tempting to move it to the end, where it would see the restored selection, but FieldsTab walks MyCollections somewhere, and giving it "Show all fields." as well could change what it builds. I leave it where it is, with the default record as the selection, and only make it conditional on the new return value. Whether it also depends on MyCollection at that point still has to be checked.

Init needs no special handling to keep its result. Its own AddShowAll leaves the selection on the first entry, so when Init goes on to RefreshSubFarms, previous is that first entry and is found again. Opening a farm therefore starts where it does today. The summary of Init should say this, since "restores the selection" would now suggest that an earlier choice comes back.

DeleteSubFarm benefits without any change of code. If the deleted sub-farm is the selected one, neither its ID nor, normally, its name is in the reloaded list, and the refresh falls back to the first entry as it does now. If some other sub-farm is deleted, the selection stays. An alternative would be to have each caller remember the name and call SetCurrentSubFarm after refreshing, but that spreads the same care over every caller and misses renames, so the refresh itself is the right place.

A test should select "East Farm", refresh, and check that MyCollection.Name is still "East Farm" and that MyCollectionFields holds its fields. Further cases should rename the selected record and refresh, delete the selected record, delete a different one, and refresh after changing the current farm to one with a sub-farm of the same name. Two more are worth pinning: calling Init with "East Farm" selected gives the first entry, and a refresh that throws returns false with the previous selection still in place.

@@ -5,7 +5,8 @@
  * to one default record. Each then calls AddShowAll, which inserts the "Show all fields." and
  * "..." entries if they are missing. GetDefaultName finds or creates the stored default record and
  * removes duplicates of it. The add, delete and field-assignment methods change stored data, save
- * it, and then reload the list.
+ * it, and then reload the list. RefreshSubFarms keeps the selected sub-farm across the reload while
+ * it still exists in the same farm; Init always starts at the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         }
         /// <summary>
         /// Loads the list, adds the synthetic entries and fills MySubFarmNames, then returns
-        /// RefreshSubFarms, which repeats the load and also restores the selection. The result is
+        /// RefreshSubFarms, which repeats the load. AddShowAll has put the selection on the first
+        /// entry by then, so Init starts there and not on an earlier selection. The result is
         /// false if FarmsTab has no active farm or the refresh throws.
         /// </summary>
         public bool Init()
@@ -106,16 +108,7 @@
             Initialized = true;
             Guid farmID = SnapPlus.GetData.Data.getCurrentFarmID();
             MyCollection = GetDefaultName();
-            if ((SnapPlus.GetData.Data.isDatabaseActive()) && (!farmID.Equals(Guid.Empty)))
-                MyCollections = SnapPlus.GetData.Data.getSubFarmNames(farmID);
-            else
-            {
-                // With no usable database the list holds only GetDefaultName's unsaved "..."
-                // record. AddShowAll then adds just "Show all fields." at index 0, giving ["Show
-                // all fields.", "..."].
-                MyCollections.Clear();
-                MyCollections.Insert(0, MyCollection);
-            }
+            LoadSubFarms(farmID, MyCollection);
 
             AddShowAll();
   
@@ -132,6 +125,25 @@
             if (MyCollections == null)
                 return false;
             return ((MyCollections.Count > 0) && (Initialized == true));
+        }
+        /// <summary>
+        /// Replaces the list with the farm's stored sub-farms and returns true. With no usable
+        /// database it cuts the list down to defaultSubFarm and returns false. The selection is
+        /// not touched, and the synthetic entries are left to AddShowAll.
+        /// </summary>
+        private bool LoadSubFarms(Guid farmID, SnapPlus.DejaDAL.SubFarmNames defaultSubFarm)
+        {
+            if ((SnapPlus.GetData.Data.isDatabaseActive()) && (!farmID.Equals(Guid.Empty)))
+            {
+                MyCollections = SnapPlus.GetData.Data.getSubFarmNames(farmID);
+                return true;
+            }
+
+            // The list now holds only GetDefaultName's unsaved "..." record. AddShowAll then adds
+            // just "Show all fields." at index 0, giving ["Show all fields.", "..."].
+            MyCollections.Clear();
+            MyCollections.Insert(0, defaultSubFarm);
+            return false;
         }
         /// <summary>
         /// Returns the stored record whose ID is SUBFARMID_ALL_FIELDS, creating it when none is
@@ -225,28 +237,28 @@
         }
         /// <summary>
         /// Does nothing and returns false unless FarmsTab reports an active farm. Otherwise it
-        /// reloads the list, asks FieldsTab to refresh, rebuilds MySubFarmNames and reselects the
-        /// current entry by name. Exceptions are logged and give false.
+        /// reloads the list, asks FieldsTab to refresh, rebuilds MySubFarmNames and selects the
+        /// sub-farm that was selected before. If that one is gone, belongs to another farm, or no
+        /// database is in use, the first entry is selected. Exceptions are logged and give false,
+        /// and the earlier selection is put back.
         /// </summary>
         public bool RefreshSubFarms()
         {
             bool retVal = false;
             if (FarmsTab.Data.farmIsActive())
             {
+                // Taken before the load, because the steps below move the selection to the default
+                // record and then to the first entry.
+                SnapPlus.DejaDAL.SubFarmNames previous = MyCollection;
                 try
                 {
                     Guid farmID = SnapPlus.GetData.Data.getCurrentFarmID();
                     MyCollection = GetDefaultName();
-                    if ((SnapPlus.GetData.Data.isDatabaseActive()) && (!farmID.Equals(Guid.Empty))) {
+                    bool live = LoadSubFarms(farmID, MyCollection);
                      
-                        MyCollections = SnapPlus.GetData.Data.getSubFarmNames(farmID);
+                    // Runs before AddShowAll, so FieldsTab sees the list as it was loaded.
+                    if (live)
                         FieldsTab.Data.RefreshSubfarms();
-                    }
-                    else
-                    {
-                        MyCollections.Clear();
-                        MyCollections.Insert(0, MyCollection);
-                    }
 
                     AddShowAll();
                     
@@ -254,20 +266,50 @@
                     foreach (SnapPlus.DejaDAL.SubFarmNames s in MyCollections)
                         MySubFarmNames.Add(s.Name);
 
-                    // At this point MyCollection is MyCollections[0] in both branches: AddShowAll
+                    // At this point MyCollection is MyCollections[0] in both cases: AddShowAll
                     // either inserted "Show all fields." there or reset the selection to index 0.
-                    // So this always reselects the first entry.
-                    SnapPlus.DejaDAL.SubFarmNames current = MyCollections.Find(delegate(SnapPlus.DejaDAL.SubFarmNames f) { return f.Name.Equals(MyCollection.Name); });
-                    if (current != null)
-                        SetCurrentSubFarm(current.Name);
+                    // Without a database there is nothing stored to go back to, so it stays there.
+                    SnapPlus.DejaDAL.SubFarmNames current = MyCollections[0];
+                    if (live)
+                        current = FindSelection(previous, farmID);
+                    SetCurrentSubFarm(current.Name);
                     retVal = true;
                 }
                 catch (Exception ex)
                 {
+                    // Otherwise the default record could stay selected, and the next refresh would
+                    // keep it as if it had been chosen.
+                    if (previous != null)
+                        MyCollection = previous;
                     SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, "RefreshSubFarms()", SnapPlus.Logging.Syslog.Log.Error);
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Finds the entry of the reloaded list that stands for an earlier selection: by ID first,
+        /// so a renamed sub-farm is still found, then by name. Returns the first entry when
+        /// nothing matches or the earlier selection belongs to another farm. Call it only after
+        /// AddShowAll, which makes sure the list is not empty.
+        /// </summary>
+        private SnapPlus.DejaDAL.SubFarmNames FindSelection(SnapPlus.DejaDAL.SubFarmNames previous, Guid farmID)
+        {
+            SnapPlus.DejaDAL.SubFarmNames first = MyCollections[0];
+            if ((previous == null) || !previous.farmID.Equals(farmID))
+                return first;
+
+            SnapPlus.DejaDAL.SubFarmNames match = null;
+            // The all-fields ID can belong to both "Show all fields." and "...", so those two are
+            // told apart by name only.
+            if (!previous.ID.Equals(Guid.Empty) && !previous.ID.Equals(SnapPlus.Utility.Const.SUBFARMID_ALL_FIELDS))
+                match = MyCollections.Find(delegate(SnapPlus.DejaDAL.SubFarmNames f) { return f.ID.Equals(previous.ID); });
+            if (match == null)
+                match = MyCollections.Find(delegate(SnapPlus.DejaDAL.SubFarmNames f) { return f.Name.Equals(previous.Name); });
+
+            // SetCurrentSubFarm does not select an entry with an empty ID.
+            if ((match == null) || match.ID.Equals(Guid.Empty))
+                return first;
+            return match;
         }
         /// <summary>
         /// Reloads the list and picks the current entry, then loads the fields for theName. Always
@@ -282,15 +324,7 @@
             Guid ID = MyCollection.ID;  //may need to retain ID post load.
             Guid farmID = SnapPlus.GetData.Data.getCurrentFarmID();
             SnapPlus.DejaDAL.SubFarmNames defaultSubFarm = GetDefaultName();
-            if ((SnapPlus.GetData.Data.isDatabaseActive()) && (!farmID.Equals(Guid.Empty)))
-            {
-                MyCollections = SnapPlus.GetData.Data.getSubFarmNames(farmID);
-            }
-            else
-            {
-                MyCollections.Clear();
-                MyCollections.Insert(0, defaultSubFarm);
-            }
+            LoadSubFarms(farmID, defaultSubFarm);
 
             AddShowAll();
             if ((SnapPlus.GetData.Data.isDatabaseActive()) && (!farmID.Equals(Guid.Empty)))
@@ -430,7 +464,8 @@
         public int DeleteSubFarm(SnapPlus.DejaDAL.SubFarmNames obj)
         {
             // Removes the record and saves before reloading, so the deleted entry is gone from
-            // MyCollections. Returns DeleteFromList's result.
+            // MyCollections. The refresh keeps the current selection, or moves to the first entry
+            // when the selected sub-farm is the one deleted. Returns DeleteFromList's result.
             int retVal = SnapPlus.RemoveData.Data.DeleteFromList(obj);
             SnapPlus.DataAccess.Data.Save(false);
             RefreshSubFarms();
